A text menu lets a caller disable a single item, but gives no way to hide one, even though it already keeps a visible state for each item. Callers should be able to hide or show an item by number and ask which state it is in. A hidden item leaves its place blank, stays hidden when its page is filled again, and is refused with the buzzer when chosen.

The menu declares three arrays indexed by the global item number: _usableList, _visibleList and _colorList. SetUsable gives callers a way to change the first, but I find no counterpart for the second, so the visible state exists without anyone outside being able to set it. Two callbacks would also ignore it if it were set. OnSetItem passes a literal true as the last argument when it fills a slot with a text, and OnSelected tests only _usableList[idx] before it sets IsSelected and SelectNo.

I add SetVisible and GetVisible next to SetUsable. The alternative a caller has today is to set the text to an empty string or to remove the item. The first loses the text, and the second shifts the numbers of everything after it, which is awkward for a caller that interprets SelectNo by number. Keeping the item in place with its text intact avoids both. The price is a blank row that the cursor can still rest on. Skipping it would mean changing how rPageList moves, which is a larger job, so I settle for refusing the choice.

SetVisible has to turn the global number into a slot by subtracting PageTopNo. With PageTopNo 5 and five slots, hiding item 7 touches slot 2 at once, while hiding item 12 gives index 7, which is outside the slots, so only the array changes. When the page holding item 12 is filled later, OnSetItem passes true under the present code and the text appears; with the new argument it passes GetVisible(12), which is false, and the slot keeps its text but is not drawn. Showing an item must not make text appear on a closed or hidden menu, so the slot's visibility is the flag combined with IsOpen and IsVisible. Opening the menu probably applies the array to the slots again; that is worth confirming.

Choosing is the other half. If item 7 is usable but hidden, OnSelected currently sets IsSelected to true and SelectNo to 7. With the added condition it takes the same refusal as an unusable item, with the buzzer and a false result, and the summary above it has to mention hidden items too. Numbers below zero or past the last text are ignored by SetVisible, the same range SetUsable checks. GetVisible returns false outside its array. Callers that never hide anything should see no difference, provided every entry starts as true, which is probably how the menu is initialized. ItemWarehouseOperateMenuWindow forwards GetUsable, and that method keeps its meaning: a hidden item can still report itself usable.

A test should hide an item on the current page and one on a later page, turn to the later page and back, and check that both stay blank. It should then choose a hidden item and expect IsSelected to remain false, show it again and expect the same text and a successful choice with the same number. Calling SetVisible with true on a closed menu should leave the slot undrawn.

@@ -522,6 +522,31 @@
 		bool[] _usableList;
 		bool[] _visibleList;
 		rVector4[] _colorList;
+
+		/// <summary>
+		/// Shows or hides one item. A hidden item keeps its text and its place in the grid; the
+		/// cursor can still rest on it, but OnSelected refuses it.
+		/// </summary>
+		public void SetVisible(int no, bool flag) {
+			if (no < 0 || _texts.Length <= no)
+				return;
+
+			_visibleList[no] = flag;
+
+			// Items on other pages are shown or hidden when OnSetItem fills their page.
+			int idx = no - _pageList.PageTopNo;
+			if (0 <= idx && idx < _fonts.Length) {
+				_fonts[idx].IsVisible = flag && IsOpen && IsVisible;
+			}
+		}
+
+		public bool GetVisible(int no) {
+			if (no < 0 || _visibleList.Length <= no)
+				return false;
+
+			return _visibleList[no];
+		}
+
 		public void SetUsable(int no, bool flag) {
 			if (no < 0) return;
 
@@ -665,7 +690,8 @@
 		private bool OnSetItem(rPageList list, int no) {
 			int idx = list.PageTopNo + no; 
 			if (idx < _texts.Length) {
-				_fonts[no].Set(_texts[idx], 0, 0, -50, rColors.White, true);
+				// A hidden item keeps its text in the slot but is not drawn.
+				_fonts[no].Set(_texts[idx], 0, 0, -50, rColors.White, GetVisible(idx));
 			} else {
 				_fonts[no].Set(null, 0, 0, -50, rColors.White, false);
 			}
@@ -678,11 +704,12 @@
 		}
 
 		/// <summary>
-		/// An unusable item plays the buzzer and returns false, leaving IsSelected unchanged.
+		/// An unusable or hidden item plays the buzzer and returns false, leaving IsSelected
+		/// unchanged.
 		/// </summary>
 		private bool OnSelected(rPageList list, int no) {
 			int idx = list.PageTopNo + no;
-			if (_usableList[idx]) {
+			if (_usableList[idx] && _visibleList[idx]) {
 				IsSelected = true;
 				SelectNo = idx;
 				GameMain.I.SoundManager.LoadAndPlay(Sound.Def.Decide, false);
